The receipt overview filter only carries values; it knows nothing about what they mean as a filter. Nothing tells whether a receipt date falls inside the Von/Bis range, and a Bis with a time part hides later receipts of that day. A range with Von after Bis, or a filter that restricts nothing at all, passes through unnoticed. Stray blanks in a receipt or voucher number make two identical searches compare unequal. The filter should answer these questions itself and offer a cleaned-up form, so that every caller treats dates and numbers the same way.

Today the class is a plain container of eight public fields. It has value equality over those fields and a one-line ToString. The service takes it as the filterwerte argument of HoleBonnsFuer, so it is the single description of a receipt search. Yet it holds no knowledge about searching. Whoever builds or evaluates it has to decide on their own what Von and Bis mean, whether the filter makes sense, and how to treat blanks in BonNr or GutscheinNr.

The date range is the most fragile part. Von and Bis are nullable DateTime values. The only comment on them covers equality and hashing. A date picker usually yields midnight, so a Bis of 2024-03-31 00:00 compared naively with "receipt date <= Bis" drops a receipt from 2024-03-31 18:30, although the user clearly means the whole of the 31st. I want one method on the filter, EnthaeltDatum, that says whether a given date is inside the range. It compares by calendar day on both sides and treats a missing bound as open. With Von 2024-03-01 and Bis 2024-03-31, the receipt from 18:30 on the 31st is then inside, one from 2024-02-29 23:59 is outside, and with Bis null everything from the 1st on is inside.

I compare datum.Date against Bis.Value.Date and do not test against Bis plus one day. The reason is that AddDays(1) on DateTime.MaxValue throws. A caller that stands in MaxValue for "no upper end" would then crash. Comparing the day parts has no such edge and says the same thing.

Next is checking the filter before it goes to the server. Pruefe returns a list of readable messages, empty when everything is fine, and IstGueltig is just "that list is empty". For now the only real contradiction I can derive from the fields is Von lying after Bis, again compared by day. From 2024-04-10 to 2024-04-09 yields one message naming both dates. From 2024-04-10 09:00 to 2024-04-10 08:00 yields none, because it is the same day and EnthaeltDatum would accept that day. The validation and the range test must never disagree, which is why both use the day part. I return IList<string> rather than throwing, because a user interface wants to show the messages and not catch exceptions. That needs System.Collections.Generic, so the import comes along.

HatSuchkriterien answers whether the filter restricts anything at all. A freshly created instance has null strings, zero keys and null dates. So "unset" means exactly the field defaults, with whitespace-only numbers counted as unset. I suspect zero for KeyFili, KeyKund, KeyAgru and KeyAaus already means "no restriction" on the server side, since that is the value a caller gets without setting anything. That still has to be checked against the query. A caller can use this to warn before it asks for every receipt there is. It stays a method and not a get-only property. The class has DataMember attributes but no DataContract, so it is most likely serialized as a plain type, and I don't want to risk new members showing up in what goes over the wire. Methods are never serialized, so the wire format stays as it is.

For blanks I add Normalisiert. It returns a new instance in which BonNr and GutscheinNr are trimmed, blank or whitespace-only numbers become null, and Von and Bis lose their time part. The keys are copied unchanged. I return a copy rather than changing the instance in place, because the current instance may be bound to a form or used as a dictionary key. Its hash code would change under the caller's feet, as GetHashCode covers every field. Two searches for " 4711" and "4711" are unequal today, because Equals uses string.Equals on the raw values. After normalising both they are equal and hash alike, and a search for "" and one for null collapse the same way. I deliberately leave Equals itself alone. Changing its meaning would affect every existing use of the type, whereas normalising is opt-in.

Cutting the time from Bis in Normalisiert matches what EnthaeltDatum does. It does, though, assume that the server side also reads Bis as a whole day. If the server compares with "<=" against the raw timestamp, a normalised Bis of midnight would be narrower than an unnormalised Bis of 23:59. That is another reason to offer normalising as a separate step and not to change the fields on assignment. Whether HoleBonnsFuer should always receive the normalised form is a decision for the callers.

The comments have to follow. The file header says only that the class carries values with value equality and a one-line ToString. It gets a sentence about the range test, the validation and the normalised copy. The doc comment on Von and Bis gains the whole-day, inclusive reading of the bounds, so the fields themselves document the meaning that the new methods implement. The existing statement about nulls in Equals and the hash stays true and remains.

Nothing existing changes behaviour. ToString, Equals, GetHashCode and both operators keep their lines. The fields keep names, types and attributes, so HoleBonnsFuer compiles and receives exactly what it receives today. The new members only add to the public surface.

Tests should pin down several cases. EnthaeltDatum accepts a late-evening receipt on the Bis day, rejects the day before Von, treats null bounds as open, and does not throw for a Bis of DateTime.MaxValue. Pruefe reports Von after Bis across days but not within one day. HatSuchkriterien is false for a new instance and for one with only "  " in BonNr, and true as soon as one key or one date is set. Normalisiert turns " 4711 " into "4711", "" into null and 15:30 into midnight, and leaves the original instance untouched. A last case checks that two filters differing only in blanks are equal after normalising.

@@ -1,9 +1,12 @@
 /*
  * Carries the filter values for a receipt overview query, with value equality so that two filter
  * sets with the same contents compare and hash alike. Equals, GetHashCode and both operators cover
- * the same eight fields, and ToString renders them as one line for logging.
+ * the same eight fields, and ToString renders them as one line for logging. Beyond that the filter
+ * answers whether a receipt date falls in its Von/Bis range, reports contradictory or empty filters,
+ * and yields a normalised copy with trimmed numbers and whole-day bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen {
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Von and Bis are nullable: Equals treats two nulls as equal, and a null date hashes to 0.
+        /// As a filter both bounds are whole days and inclusive; a null bound leaves that side open.
         /// </summary>
         [DataMember]
         public DateTime? Von;
@@ -36,8 +40,44 @@
         [DataMember]
         public DateTime? Bis;
 
+        /// <summary>
+        /// Tells whether a receipt date lies in the Von/Bis range, compared by calendar day.
+        /// </summary>
+        public bool EnthaeltDatum(DateTime datum) {
+            if (Von.HasValue && datum.Date < Von.Value.Date) {
+                return false;
+            }
+            if (Bis.HasValue && datum.Date > Bis.Value.Date) {
+                return false;
+            }
+            return true;
+        }
+
         public override string ToString() {
             return $"BonNr {BonNr} GutscheinNr{GutscheinNr} KeyFili {KeyFili}  KeyKund {KeyKund} KeyAgru {KeyAgru}, KeyAaus {KeyAaus} Von {Von} Bis {Bis}";
+        }
+
+        /// <summary>
+        /// False when every field still has its default value, i.e. the filter restricts nothing.
+        /// Whitespace-only numbers count as not set.
+        /// </summary>
+        public bool HatSuchkriterien() {
+            return !string.IsNullOrWhiteSpace(BonNr) || !string.IsNullOrWhiteSpace(GutscheinNr) || KeyFili != 0 || KeyKund != 0 || KeyAgru != 0 || KeyAaus != 0 || Von.HasValue || Bis.HasValue;
+        }
+
+        /// <summary>
+        /// Returns readable messages for contradictory filter values; the list is empty when the filter is usable.
+        /// </summary>
+        public IList<string> Pruefe() {
+            var fehler = new List<string>();
+            if (Von.HasValue && Bis.HasValue && Von.Value.Date > Bis.Value.Date) {
+                fehler.Add($"Von {Von.Value:d} liegt nach Bis {Bis.Value:d}");
+            }
+            return fehler;
+        }
+
+        public bool IstGueltig() {
+            return Pruefe().Count == 0;
         }
 
         public bool Equals(KassenbonUebersichtFilterParameter other) {
@@ -91,5 +131,29 @@
         public static bool operator !=(KassenbonUebersichtFilterParameter left, KassenbonUebersichtFilterParameter right) {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Returns a copy with trimmed numbers (blank ones become null) and Von/Bis cut to whole days.
+        /// The instance itself stays unchanged, so its hash code does not move.
+        /// </summary>
+        public KassenbonUebersichtFilterParameter Normalisiert() {
+            return new KassenbonUebersichtFilterParameter {
+                BonNr = NormalisiereNummer(BonNr),
+                GutscheinNr = NormalisiereNummer(GutscheinNr),
+                KeyFili = KeyFili,
+                KeyKund = KeyKund,
+                KeyAgru = KeyAgru,
+                KeyAaus = KeyAaus,
+                Von = Von?.Date,
+                Bis = Bis?.Date
+            };
+        }
+
+        private static string NormalisiereNummer(string nummer) {
+            if (string.IsNullOrWhiteSpace(nummer)) {
+                return null;
+            }
+            return nummer.Trim();
+        }
     }
 }
